When the tile data changes while the launcher menu or launcher move mode has the accelerator row hidden, that update is dropped. The row then comes back judged on its old contents: it can fade in with no tiles, or stay transparent although tiles have arrived. The row should catch up with missed updates when the launcher gives it back, before it reappears.

OnNotify handles ViewModelDiffFinished by calling LoadAccelerator, but only when isHiddenByLauncher is false. When it is true, nothing happens and nothing records that an update came in. LoadAccelerator is where UINotEmpty is recomputed from pageVM.GetDataList().Count, so skipping it leaves that flag at whatever it was before the launcher took over. RestoreBasePosition later decides from the same flag whether the row fades back in, as its summary says: it fades to 1 only when the page has tiles.

Two examples show the effect. Say the page has 3 items when the launcher menu opens, and a diff empties it. Today UINotEmpty stays true, so the restore brings the base view back with nothing to show. In the other direction, a page with 0 items receives 4 while hidden: UINotEmpty stays false and the row stays transparent. With a remembered reload, the first case recomputes the flag to false before the restore, so there is no fade to 1, and the second recomputes it to true and shows the row.

I keep the guard in OnNotify, because loading at once could make the row visible while the launcher is still meant to cover it. Instead I note the missed update in a flag and act on it in RestoreBasePosition. A flag is enough, since LoadAccelerator reads the current data and several missed diffs collapse into one load. The order matters: the reload has to come before the two launcher animations are cleared and set up. Loading can itself show or hide the base view, which probably clears those same animations, so a reload afterwards could cut the slide back short. Doing it first also means the restore sees the fresh UINotEmpty.

The reload passes preventSwap when the restore is not animated or the controller is not shown, so a snap restore does not start a page swap. It sits inside the baseView check, because loading needs the view tree. I clear the flag in LoadAccelerator, right after the count is read, rather than in the restore. That way any load satisfies the pending one, and a load that never reaches the count leaves it pending for the next restore. The controller also calls LoadAccelerator directly; if it does so while the row is hidden, the later restore does not load again. Whether it ever loads just after a restore still has to be checked, though that would only repeat the work.

Tests should pin down both transitions above, with an animated and a snap restore. They should also cover two diffs during one hidden period giving one reload, a direct load while hidden leaving nothing pending, and a restore with no missed diff not calling LoadAccelerator at all. A diff that arrives while the row is not hidden must still load immediately.

@@ -100,6 +100,12 @@
         /// </summary>
         private bool isHiddenByLauncher = false;
         /// <summary>
+        /// True when a view model diff arrived while the launcher had hidden the row.
+        /// RestoreBasePosition then reloads the page, and LoadAccelerator clears the flag once it
+        /// has read the current data.
+        /// </summary>
+        private bool isReloadPending = false;
+        /// <summary>
         /// Backing field of IsBackgroundOpacityZero; change it through the property so the
         /// background's opacity follows.
         /// </summary>
@@ -570,6 +576,13 @@
                         if (!isHiddenByLauncher)
                         {
                             LoadAccelerator(ViewController.FocusMoveDirection.None, !Singleton.Resolve<ViewController>().IsShown());
+                        }
+                        else
+                        {
+                            // Loading now could show the row under the launcher, so it is left to
+                            // RestoreBasePosition.
+                            FSLogger.Debug("Hidden by launcher, reload is deferred");
+                            isReloadPending = true;
                         }
                     }
                     break;
@@ -632,12 +645,20 @@
         /// Reverses FocusedToLauncherMenu. Animated, it fades back to 1 only when the page has
         /// tiles and is not already opaque, slides to y 0 and -20, and retries the color pick.
         /// Otherwise it snaps the positions and calls ShowBaseView if there are tiles. The launcher
-        /// flag is cleared even when baseView is null.
+        /// flag is cleared even when baseView is null. A reload missed while hidden is done first,
+        /// so the restore works with the current tiles.
         /// </summary>
         private void RestoreBasePosition(bool bAni = true)
         {
             if (null != baseView)
             {
+                // Must run before the animations below are set up, because loading may clear them
+                // and may change UINotEmpty.
+                if (isReloadPending)
+                {
+                    bool preventSwap = !bAni || !Singleton.Resolve<ViewController>().IsShown();
+                    LoadAccelerator(ViewController.FocusMoveDirection.None, preventSwap);
+                }
                 onLauncherMenuHideAni.Clear();
                 onLauncherMenuShowAni.Clear();
                 if (bAni)
@@ -798,6 +819,8 @@
             // Example: the old page had 3 items and the new one has 0, so isUINotEmptyOld is true
             // and UINotEmpty is false, which selects the hide branch below.
             UINotEmpty = pageVM.GetDataList().Count > 0;
+            // The current data has been read, so any diff missed while hidden is covered.
+            isReloadPending = false;
             if (false == isUINotEmptyOld && UINotEmpty)
             {
                 FSLogger.Debug("!uiShown && shouldBeShown");
